An area topology node accepts any line, centroid, filter and tolerance settings, and nothing tells the user that a combination cannot work until the topology is built. We need a way to ask a node for readable descriptions of its unusable settings: no line feature class, one class used for both lines and centroids, a centroid filter without a centroid class, filters with unbalanced quotes or brackets, an arc deviation that is not finite and above zero, and a modification tolerance that is negative or not finite. Delete operations should report nothing. Setting, loading and saving nodes must stay as they are.

The setters for the line feature class, the centroid feature class, the two filter expressions and the two numeric settings all do the same thing: they hand the value to ReplaceValue. Class names also pass through NormalizeToUpper, and filters are kept exactly as given. None of these setters judges whether the value makes sense, so a node can hold an arc deviation of zero or a half-typed filter and look perfectly normal.

The need comes from the way these values depend on each other. A centroid filter means little without a centroid class, and a centroid class that equals the line class is almost certainly a slip. No single setter can see that, because the other half of the pair may not have been assigned yet. So the question has to be asked of the finished node, not of one assignment.

That is also why I do not make the setters throw. The properties carry XmlAttribute, so reading a file goes through them in whatever order the attributes arrive. A setter that rejects a centroid filter before the centroid class is known would refuse valid files, and one that rejects a bad number would stop an old file from opening at all, even in an editor where the user wants to repair it. The setters therefore stay untouched.

Instead I give the node a public method, GetAreaSettingProblems, which returns a list of descriptions and is empty when all is well. A method is safer than a property here, because the XML serializer writes public properties and I do not want anything new in the stored format. Returning every finding at once also suits a user who corrects several fields in one go, which an exception for the first failure does not.

The rules sit beside the properties they concern, as small private checks that return either a text or null. The public method gathers them in the order of the properties and keeps the ones that are not null. Each setting yields at most one text, so the list never holds more than six entries, and each text starts with the property name so that a reader can find the field.

For the line feature class the rule is simply that it must not be blank, since the areas are formed from lines. One thing still has to be checked: whether an operation that changes an existing topology may leave the class out to mean that it is unchanged. The full update passes the class, both filters, the centroid class and both numbers on together, so a node is probably meant to be a complete definition. The method only reports, so a caller that knows better can ignore the finding.

A missing centroid class on its own is not reported. The property is marked as nullable and I find nothing here that says it is mandatory, so I limit myself to the contradiction: a centroid filter with nothing to select from. The comparison of the two classes ignores case. The setters already bring both names to upper case, so "parcel_line" and "Parcel_Line" end up as the same value anyway, but ignoring case keeps the rule independent of that detail.

The filter check is deliberately shallow. Filters are probably SQL conditions, and a real parser would have to know the dialect and the columns of the class. What I can tell from the text alone is whether quotes and round brackets balance. The scan remembers which quote character is open, ignores everything else until the same character returns, and counts brackets only outside quotes. Comments and unusual quoting forms are not understood, which is acceptable for a finding that blocks nothing.

Take the line filter NAME = 'A as an example. Today the setter stores it and that is the end of the matter. With the new check, the apostrophe opens a quote, the text ends before it is closed, and the list contains "LineFilterExpression has an unclosed quote." By contrast, NAME = 'O''HARA (EAST' produces nothing: the doubled apostrophe closes the literal and opens it again at once, and the bracket is inside the literal, so it is never counted.

Brackets can fail in two directions. A filter such as (STATE = 1 ends with a depth of one and is reported as having an unclosed bracket. A filter such as STATE = 1) would take the depth below zero, and the scan returns there, because a later opening bracket must not cancel out one that closed too early. A plain comparison of the two counts would let )( through, so I track the depth instead.

For ArcLinearize the value is a deviation used when arcs are interpolated, so zero would ask for endlessly many segments and a negative number has no meaning. The condition is written as what is allowed, above zero and not infinite, so that NaN, which fails every comparison, lands on the reporting side without a test of its own. An ArcLinearize of 0 is stored silently now and would give "ArcLinearize is 0, but it must be a finite number above zero."

AreaModificationTolerance differs in one respect: its documentation says that zero turns change detection off, so zero is a legitimate choice and must not be reported. The bound is therefore zero or more. A value of -1 gives a finding, 0 and 1 give none. Both numeric texts are formatted with the invariant culture, so that a value such as -0.5 reads the same on every machine and matches the way the number appears in the XML.

A delete operation is the exception to all of this. It only has to identify the topology that goes away, so its other settings are irrelevant, and reporting an empty line class there would be noise. The method returns an empty list before any rule runs. I return a fresh list each time instead of null, so callers can loop over the result without a guard.

Tests should pin the boundaries: an ArcLinearize of zero against a small positive number, a tolerance of zero against a negative one, and NaN and positive infinity for both. They should cover equal class names in different case, a centroid filter with and without its class, the doubled apostrophe, a bracket inside a literal and a bracket closed too early. One test should give a delete node several bad settings and expect an empty list, and another should confirm the order when several settings are wrong together.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -9,6 +12,10 @@
     /// <summary>
     /// An area topology node defines the topology of an area feature class.
     /// </summary>
+    /// <remarks>
+    /// The property setters do not judge their values, so that a stored node can be read and then
+    /// corrected. Use <see cref="GetAreaSettingProblems"/> to find the settings that are not usable.
+    /// </remarks>
     [Serializable]
     public partial class AreaTopologyNode : TopologyNode
     {
@@ -61,6 +68,16 @@
         }
 
         /// <summary>
+        /// Describes the problem with the line feature class, or returns <c>null</c> if there is none.
+        /// </summary>
+        [CanBeNull]
+        private string CheckLineFeatureClass()
+        {
+            // The areas are formed from lines, so nothing can be built without a line feature class.
+            return string.IsNullOrWhiteSpace(LineFeatureClass) ? $"{nameof(LineFeatureClass)} is empty." : null;
+        }
+
+        /// <summary>
         /// Gets or sets the filter expression used for Line selection.
         /// </summary>
         /// <value>
@@ -84,6 +101,57 @@
         }
 
         /// <summary>
+        /// Describes the first unbalanced quote or bracket of a filter expression, or returns
+        /// <c>null</c> if there is none. The expression is not parsed any further.
+        /// </summary>
+        [CanBeNull]
+        private static string CheckFilterText([NotNull] string settingName, [CanBeNull] string filterExpression)
+        {
+            if (string.IsNullOrWhiteSpace(filterExpression))
+            {
+                return null;
+            }
+
+            char? openQuote = null;
+            var openBrackets = 0;
+            foreach (var character in filterExpression)
+            {
+                if (openQuote != null)
+                {
+                    // A doubled quote closes the literal and opens it again at once, so it needs no
+                    // special case.
+                    if (character == openQuote)
+                    {
+                        openQuote = null;
+                    }
+                }
+                else if (character == '\'' || character == '"')
+                {
+                    openQuote = character;
+                }
+                else if (character == '(')
+                {
+                    openBrackets++;
+                }
+                else if (character == ')')
+                {
+                    openBrackets--;
+                    if (openBrackets < 0)
+                    {
+                        return $"{settingName} closes a bracket that is not open.";
+                    }
+                }
+            }
+
+            if (openQuote != null)
+            {
+                return $"{settingName} has an unclosed quote.";
+            }
+
+            return openBrackets > 0 ? $"{settingName} has an unclosed bracket." : null;
+        }
+
+        /// <summary>
         /// Gets or sets the name of the centroid feature class.
         /// </summary>
         /// <value>
@@ -105,6 +173,18 @@
         }
 
         /// <summary>
+        /// Describes the problem with the centroid feature class, or returns <c>null</c> if there is none.
+        /// </summary>
+        [CanBeNull]
+        private string CheckCentroidFeatureClass()
+        {
+            // A missing class matters only together with a filter, which the filter check reports.
+            var isLineClass = !string.IsNullOrWhiteSpace(CentroidFeatureClass)
+                && string.Equals(CentroidFeatureClass, LineFeatureClass, StringComparison.OrdinalIgnoreCase);
+            return isLineClass ? $"{nameof(CentroidFeatureClass)} is the same as {nameof(LineFeatureClass)}." : null;
+        }
+
+        /// <summary>
         /// Gets or sets the filter expression used for centroid selection.
         /// </summary>
         /// <value>
@@ -126,10 +206,24 @@
         }
 
         /// <summary>
+        /// Describes the problem with the centroid filter, or returns <c>null</c> if there is none.
+        /// </summary>
+        [CanBeNull]
+        private string CheckCentroidFilterExpression()
+        {
+            if (!string.IsNullOrWhiteSpace(CentroidFilterExpression) && string.IsNullOrWhiteSpace(CentroidFeatureClass))
+            {
+                return $"{nameof(CentroidFilterExpression)} is set, but {nameof(CentroidFeatureClass)} is empty.";
+            }
+
+            return CheckFilterText(nameof(CentroidFilterExpression), CentroidFilterExpression);
+        }
+
+        /// <summary>
         /// Gets or sets the segment length, as deviation in (mu) for the builtin interpolation of arcs.
         /// </summary>
         /// <value>
-        /// The arc linearize.
+        /// The arc linearize. A usable value is finite and above zero.
         /// </value>
         [XmlAttribute]
         public double ArcLinearize
@@ -143,6 +237,22 @@
             {
                 ReplaceValue(ref arcLinearize, value, nameof(ArcLinearize));
             }
+        }
+
+        /// <summary>
+        /// Describes the problem with the arc deviation, or returns <c>null</c> if there is none.
+        /// </summary>
+        [CanBeNull]
+        private string CheckArcLinearize()
+        {
+            // NaN fails the comparison, so it is reported as well.
+            return ArcLinearize > 0 && !double.IsInfinity(ArcLinearize)
+                ? null
+                : string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, but it must be a finite number above zero.",
+                    nameof(ArcLinearize),
+                    ArcLinearize);
         }
 
         /// <summary>
@@ -150,7 +260,7 @@
         /// If this parameter is zero (default value), then no change detection is performed.
         /// </summary>
         /// <value>
-        /// The fuzzy tolerance.
+        /// The fuzzy tolerance. A usable value is finite and not negative.
         /// </value>
         [XmlAttribute]
         public double AreaModificationTolerance
@@ -164,6 +274,22 @@
             {
                 ReplaceValue(ref areaModificationTolerance, value, nameof(AreaModificationTolerance));
             }
+        }
+
+        /// <summary>
+        /// Describes the problem with the modification tolerance, or returns <c>null</c> if there is none.
+        /// </summary>
+        [CanBeNull]
+        private string CheckAreaModificationTolerance()
+        {
+            // Zero is allowed, because it turns the change detection off.
+            return AreaModificationTolerance >= 0 && !double.IsInfinity(AreaModificationTolerance)
+                ? null
+                : string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, but it must be a finite number of zero or more.",
+                    nameof(AreaModificationTolerance),
+                    AreaModificationTolerance);
         }
 
         /// <inheritdoc />
@@ -209,6 +335,35 @@
             return string.Compare(Name, other.Name, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Finds the area topology settings that are not usable, alone or in combination.
+        /// </summary>
+        /// <returns>
+        /// One description for each setting with a problem, in the order of the properties. The list
+        /// is empty if there is no problem or if the node describes a delete operation.
+        /// </returns>
+        [NotNull]
+        public IList<string> GetAreaSettingProblems()
+        {
+            // A delete operation only has to identify the topology, so its settings do not matter.
+            if (Operation == StructureOperation.Delete)
+            {
+                return new List<string>();
+            }
+
+            var problems = new[]
+            {
+                CheckLineFeatureClass(),
+                CheckFilterText(nameof(LineFilterExpression), LineFilterExpression),
+                CheckCentroidFeatureClass(),
+                CheckCentroidFilterExpression(),
+                CheckArcLinearize(),
+                CheckAreaModificationTolerance()
+            };
+
+            return problems.Where(problem => problem != null).ToList();
+        }
+
         /// <inheritdoc />
         public override void InitWithValidatingValues()
         {
